Settings has no way to store several values at once: every SetValue call rewrites the whole settings file, so saving a group of related values means one full write per value. Callers need a way to set a batch of values that reaches the file in a single write.

Today SetValue updates the in-memory dictionary and then calls Save at once. The comment beside it already states the cost: setting N values costs N writes. Save serializes the whole `values` dictionary and overwrites the file each time, so storing, say, "exportDir" and a second key one after the other serializes and writes the full file twice. Between those two writes the file holds the first value but not the second. When a caller needs to keep several values together, that half-done state is a real gap, and so is the repeated I/O.

The fix I want is a batch setter that takes an IDictionary<string, object>, applies every pair to `values`, and then calls Save once. I could make Save optional on SetValue through a flag, but that changes the contract of a method other code already depends on. It would also leave the caller to remember a final Save. A separate method keeps SetValue exactly as it is for the existing callers that store one key, and it keeps the class rule that every changing method saves straight away. Inside the loop I use the dictionary indexer. It adds a missing key and replaces an existing one, which is the same result SetValue's HasValue/Add branch gives.

There are a few edge cases. An empty input dictionary still leads to one Save, which matches DeleteValue: it rewrites the file even when nothing is removed. IDictionary does not forbid a null key, but `values` does, so such a key throws inside the loop before Save. A null argument throws before anything changes. Because Save serializes before it opens the file, a serialization failure leaves the file as it was, just as it does for SetValue. The comment next to SetValue should point to the new method so the note about N writes stays accurate.

A test should set two keys through the new method and check that both are present after a fresh Load. It should also check that an existing key is overwritten rather than rejected. For example, with "exportDir" already set to "C:\a", passing {"exportDir": "C:\b", "lastFile": "x.xml"} gives GetValue("exportDir") == "C:\b" and HasValue("lastFile") == true after one write. The same two values through SetValue take two writes.

@@ -111,7 +111,22 @@
             else {
                 values.Add(name, value);
             }
-            // Each call rewrites the whole file, so setting N values costs N writes.
+            // Each call rewrites the whole file, so setting N values costs N writes;
+            // SetValues stores several values with a single write.
+            Save();
+        }
+
+        /// <summary>
+        /// Zapíše více hodnot najednou a uloží je jediným zápisem
+        /// </summary>
+        /// <param name="newValues">Dvojice název - hodnota; existující hodnoty se přepíší</param>
+        public void SetValues(IDictionary<string, object> newValues)
+        {
+            foreach (KeyValuePair<string, object> pair in newValues)
+            {
+                values[pair.Key] = pair.Value;
+            }
+            // One write for the whole batch, so the file never holds only part of it.
             Save();
         }
 
